The quake trigger only works when the scene has at most three cameras and every one of them carries the two-player follow script. A fourth camera overflows the saved-target storage. A camera without the follow script, such as a skybox or menu camera, causes a null reference every frame. Either way the quake never finishes cleanly and the trigger never removes itself. The quake should shake and restore every follow camera, however many there are, and leave other cameras alone. It should also never write back targets it did not save.

In Start, `cams` is replaced by whatever `FindSceneObjectsOfType(typeof(Camera))` returns, so its length is set by the scene. `positions` keeps the fixed length of three from its field initialiser. All three loops run to `cams.Length`, and each calls `GetComponent<SmoothFollowTwoPlayers>()` on every camera without checking the result. Those two assumptions, exactly three slots and a follow script on every camera, are the weakness here.

Take a scene with four follow cameras. In OnTriggerEnter the sound plays and `isTriggered` becomes true. Then the save loop throws an IndexOutOfRangeException at `positions[3]`. LateUpdate shakes all four targets for `length` seconds. When the restore loop runs, it puts back cameras 0 to 2 and throws again at index 3 before `Destroy(gameObject)` is reached. That branch then runs every frame from then on. The fourth camera keeps its accumulated offset, and the trigger object never goes away.

Now take a scene with a camera that has no follow script, probably a separate camera for the skybox or UI. `getCurrentTarget()` is called on null inside the shake loop. The exception leaves LateUpdate before `timer += Time.deltaTime`, so the timer never advances. Cameras later in the array are never shaken. With `doTheEigi` the light and tint block is skipped too. The quake hangs in its first branch forever.

My fix works out, once in Start, which cameras can take part. I walk the found cameras, keep the `SmoothFollowTwoPlayers` component of each one that has it, and store those components in an array. Then I size `positions` to exactly that count. I considered only adding null checks inside each loop and growing `positions` to `cams.Length`. That would repeat the same lookup and check in three places. Indices into `positions` would then also refer to cameras that were never saved. Holding the followers themselves keeps the shake, the save and the restore aligned on one index range. It also drops the repeated `GetComponent` calls, which exist only to reach that script anyway. I use a List while collecting, so System.Collections.Generic has to be imported. The fields start as empty arrays rather than arrays of three, so nothing is sized by guesswork before Start runs.

The restore branch has a second flaw in the same area. It is guarded only by `timer >= length`, not by `isTriggered`. If a designer sets `length` to 0 or below, the very first LateUpdate takes that branch before anyone enters the trigger. It then writes the never-filled `positions` entries, which are all zero vectors, into the cameras' targets, and destroys the trigger. I change that branch to `else if(isTriggered)`. The first branch already covers `isTriggered && timer < length`, so the else only runs once a triggered quake has used up its time. This is a visible difference: a zero-length quake now waits for entry, plays its sound and restores at once instead of vanishing silently. For positive lengths it changes nothing, because `timer` stays 0 until the trigger fires.

Edge cases: a scene with no follow cameras gives empty arrays. The quake then just plays its sound, still runs the eigi and lighting part, and removes itself after `length`. The existing test sets up a level with its main camera, a 0.5 second length and `doTheEigi`. It checks eigi's x at 100 and a dimmed light. Neither depends on the camera lookup, so it should still pass as long as the level's cameras carry the follow script, which is probably the case. The header comment talks about saving "each camera's follow target". I reword it to say that cameras without a follow script are left alone.

A test worth adding builds a level with four follow cameras and one plain camera. After the trigger fires and `length` elapses, it should check two things: every follow camera's target equals its value before entry, and the trigger object is gone. A second test sets `length` to 0 and checks that, without entry, the targets are untouched and the trigger still exists.

The shake itself, the ±0.5 noise that builds up until restore, the 0.1 per second dimming, the tint lerp and the random clip choice all stay as they are. So do the public fields callers assign.

@@ -1,9 +1,10 @@
 /*
- * One-shot quake: on first entry it plays a random clip and saves each camera's follow target. For
- * length seconds it then shakes those targets randomly, puts the saved ones back and destroys its
- * own object. With doTheEigi it also moves eigi 100 units right and darkens the main light and
- * skybox tint during the shake.
+ * One-shot quake: on first entry it plays a random clip and saves the follow target of every camera
+ * that has a SmoothFollowTwoPlayers; other cameras are left alone. For length seconds it then shakes
+ * those targets randomly, puts the saved ones back and destroys its own object. With doTheEigi it
+ * also moves eigi 100 units right and darkens the main light and skybox tint during the shake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Quaketrigger : MonoBehaviour {
@@ -11,8 +12,8 @@
 	private bool isTriggered = false;
 	private float timer;
 
-	private Camera[] cams = new Camera[3];
-	private Vector3[] positions = new Vector3[3];
+	private SmoothFollowTwoPlayers[] followers = new SmoothFollowTwoPlayers[0];
+	private Vector3[] positions = new Vector3[0];
 
 	public AudioClip[] sounds;
 	public float length = 2;
@@ -25,19 +26,31 @@
 
 	// Use this for initialization
 	void Start () {
-		cams = (Camera[]) FindSceneObjectsOfType(typeof(Camera));
+		Camera[] cams = (Camera[]) FindSceneObjectsOfType(typeof(Camera));
+		// Only cameras that follow the players can be shaken; any other camera (for example one
+		// that renders the skybox or a menu) is left alone.
+		List<SmoothFollowTwoPlayers> found = new List<SmoothFollowTwoPlayers>();
+		for(int i=0; i<cams.Length;i++){
+			SmoothFollowTwoPlayers follow = cams[i].GetComponent<SmoothFollowTwoPlayers>();
+			if(follow != null){
+				found.Add(follow);
+			}
+		}
+		followers = found.ToArray();
+		// One saved target per follower, however many cameras the scene holds.
+		positions = new Vector3[followers.Length];
 	}
 
 	void LateUpdate () {
 		if(isTriggered && timer < length){
-			for(int i=0; i<cams.Length;i++){
-				Vector3 pos = cams[i].GetComponent<SmoothFollowTwoPlayers>().getCurrentTarget();
+			for(int i=0; i<followers.Length;i++){
+				Vector3 pos = followers[i].getCurrentTarget();
 				// Each axis gets up to ±0.5 of noise per frame; the offsets build up on the target
 				// until it is restored.
 				pos.x += Random.Range(-0.5f, 0.5f);
 				pos.y += Random.Range(-0.5f, 0.5f);
 				pos.z += Random.Range(-0.5f, 0.5f);
-				cams[i].GetComponent<SmoothFollowTwoPlayers>().setCurrentTarget(pos);
+				followers[i].setCurrentTarget(pos);
 			}
 			if(doTheEigi && mainLight.intensity >= 0.01f){
 				// At 0.1 per second, a light at intensity 1 loses only 0.2 over the default
@@ -46,9 +59,10 @@
 				standardCamera.GetComponent<Skybox>().material.SetColor("_Tint", Color.Lerp(standardCamera.GetComponent<Skybox>().material.GetColor("_Tint"), new Color(0,0,0,1), Time.deltaTime));
 			}
 			timer += Time.deltaTime;
-		}else if(timer >= length){
-			for(int i=0; i<cams.Length;i++){
-				cams[i].GetComponent<SmoothFollowTwoPlayers>().setCurrentTarget(positions[i]);
+		}else if(isTriggered){
+			// Only put back targets that were saved on entry; an untriggered quake leaves them alone.
+			for(int i=0; i<followers.Length;i++){
+				followers[i].setCurrentTarget(positions[i]);
 			}
 			Destroy(gameObject);
 		}
@@ -63,8 +77,8 @@
 			// when the array is not empty.
 			GetComponent<AudioSource>().PlayOneShot(sounds[Random.Range(0, sounds.Length)]);
 			isTriggered = true;
-			for(int i=0; i<cams.Length;i++){
-				positions[i] = cams[i].GetComponent<SmoothFollowTwoPlayers>().getCurrentTarget();
+			for(int i=0; i<followers.Length;i++){
+				positions[i] = followers[i].getCurrentTarget();
 			}
 		}
 	}
